When a site being saved conflicts with existing sites in more than one way, the validation box mentions only one of the conflicts. A site whose name is already taken and whose connection settings are also taken is reported only for the connection settings. The user corrects those, saves again, and only then learns about the name. Please make the validation box report every conflict found in a single save attempt, each on its own line, with the name conflict first. The wording of the individual messages and the rules for what counts as a conflict should stay as they are.

The validation before a save keeps its outcome in one string, requestErrorMessage, which starts empty. The name check assigns a message to it, and then the connection check, in whichever branch of site.ControllerToHost applies, assigns its own message to the same variable. Both are plain assignments, so the second one discards whatever the first one found. The comment between the two checks says as much: only the last conflict found is reported. The save is still blocked, because the string is not empty, but the user gets an incomplete explanation.

The two checks are independent of each other. A name clash says nothing about the connection settings, and the connection check runs whether or not the name check has already failed. So the information needed for a complete answer is already computed on every attempt; it is simply lost before the box opens. The two connection branches, on the other hand, are the two sides of one if/else, so at most one of them can add a message. One attempt can therefore produce no message, one message or two, and never more than that.

Take a cache that holds a controller-to-host site with ID 1, named "Main", on port 3001 with number 1. The user saves another controller-to-host site with ID 2, named "main", on the same port and with the same number. Under the present lines the variable first becomes "Site with name 'main' already exists" and is then replaced by "Site with Port# 3001 and Number 1 already exists", and only the latter reaches the box. With the new lines both sentences appear, the name first and the port and number beneath it. If the second site uses port 3002 instead, only the name clashes, and the box shows the same single sentence before and after.

My approach is to collect the messages in a list, requestErrors, and let each check add to it. The condition for showing the box becomes a count above zero, which matches the old test for a non-empty string, because every message comes from a format with fixed text in it and so is never empty. The messages are joined with Environment.NewLine at the point where the box is shown. With a single entry the join returns that entry unchanged, so the common case of one conflict looks exactly as it does today.

I considered appending to the existing string instead. That works, but every check after the first has to decide whether a separator is needed, and the next check someone adds has to remember the same rule. Turning the checks into an else-if chain, or leaving after the first failure, would only change which conflict is hidden: the name would be reported and the connection settings would be the surprise on the next attempt. Opening one box per conflict would tell the whole story, but it makes the user dismiss two dialogs for one save. A list keeps each check to a single statement and puts the layout in one place.

I am leaving the conditions alone. The name comparison still ignores case and still skips the site itself by ID, a site that is not controller-to-host is still compared with all sites, and a controller-to-host site is still compared only with others of its kind. Whether those rules are the best ones is a separate question, and changing them would alter which sites can be saved, whereas this work is only about telling the user why a save is refused. The message texts and their argument order stay the same too.

Two comments have to follow the behaviour. The one describing the overwriting becomes false and should instead explain that the connection check runs even after a name clash. The one above the box should mention that all messages are shown together and in what order. Nothing changes for callers: the same saves are refused, still before a server request is made, and the list is local to this validation. The type needs no new import, since the generic collections namespace is probably already in use here; I will confirm that when building.

A test should pin down the combined case first: a clash on both name and connection settings yields two lines with the name on top, once for a controller-to-host site and once for one that is not. Then come the single-conflict cases, which must give exactly today's text with no stray line break, and a site with no conflict, which must not open the box. Because the message goes straight into ThemedMessageBox.Show, an automated test probably needs some way to observe that box; otherwise these cases are quick to check by hand in the form.

@@ -81,17 +81,19 @@
         {
             var SiteCache = globalData.Cache.Get<DCDSite>();
             var site = (DCDSite)data;
-            string requestErrorMessage = string.Empty;
+            // Each check below adds its own message, so when several conflicts exist the user sees
+            // all of them after one save attempt.
+            var requestErrors = new List<string>();
             // Names are compared case-insensitively and the site itself is skipped by ID, so
             // "Main" clashes with another site's "main" but not with its own saved name.
             if (SiteCache.Any(x => x.Name.ToLower() == site.Name.ToLower() && x.ID != site.ID))
             {
-                requestErrorMessage = string.Format("Site with name '{0}' already exists",
-                    site.Name);
-            }
-
-            // Each check overwrites requestErrorMessage, so when several conflicts exist only the
-            // last one found is reported.
+                requestErrors.Add(string.Format("Site with name '{0}' already exists",
+                    site.Name));
+            }
+
+            // The connection settings are checked even when the name already clashes. Only one of
+            // the two branches runs, so they add at most one more message.
             if (!site.ControllerToHost)
             {
                 // A site that is not controller-to-host must be unique on Address, IPAddress and
@@ -100,9 +102,9 @@
                                        x.IPAddress == site.IPAddress && x.IPPort == site.IPPort &&
                                        x.ID != site.ID))
                 {
-                    requestErrorMessage = string.Format(
+                    requestErrors.Add(string.Format(
                         "Site with IP address '{0}' and Port# {1} and Number {2} already exists",
-                        site.IPAddress, site.IPPort, site.Address);
+                        site.IPAddress, site.IPPort, site.Address));
                 }
             }
             else
@@ -114,16 +116,18 @@
                                        x.IPPort == site.IPPort &&
                                        x.ID != site.ID && x.ControllerToHost))
                 {
-                    requestErrorMessage = string.Format(
+                    requestErrors.Add(string.Format(
                         "Site with Port# {0} and Number {1} already exists",
-                        site.IPPort, site.Address);
-                }
-            }
-
-            // Any validation message blocks the save before a server request is made.
-            if (!string.IsNullOrEmpty(requestErrorMessage))
-            {
-                ThemedMessageBox.Show("Site validation", requestErrorMessage,
+                        site.IPPort, site.Address));
+                }
+            }
+
+            // Any validation message blocks the save before a server request is made. All messages
+            // are shown in one box, one per line, in the order the checks ran.
+            if (requestErrors.Count > 0)
+            {
+                ThemedMessageBox.Show("Site validation",
+                    string.Join(Environment.NewLine, requestErrors),
                     MessageBoxButton.OK, MessageBoxResult.OK,
                     new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
                     {
